SpriteChar has five setters that each repeat the same sprite lookup. Every copy types its sheet name twice: once in the frame name prefix and once in the Resources path. Nothing keeps the two spellings in step. If they drift in one method, that digit silently shows no sprite, and adding a sixth counter style means copying the whole block again. The lookup should live in one place, driven only by the sheet name. Every existing setter must keep showing exactly the frames it shows today for the same index.

Each public setter in SpriteChar does the same five things. It builds a frame name from a prefix and the index, gets the SpriteRenderer, loads every sprite under a path in Sprite/number, and finds the sprite whose name equals the frame name. Then it assigns the result, which may be null. The only differences are two string literals per method. In every one of the five, those two literals hold the same word. SetRedChar uses "common_100neco_count_" as the prefix and "Sprite/number/common_100neco_count" as the path. SetComboChar uses "game_combo_text_" and "Sprite/number/game_combo_text". The other three setters follow the same shape.

That repetition is the weakness. The frame name and the sheet path are two spellings of one fact, typed separately in each method. A typo in either one does not fail loudly. Array.Find just returns null, and the renderer is left blank, as the existing comment in SetRedChar already points out. The comments that explain the lookup also live in only one or two of the copies. SetComboChar has a comment that says "Same lookup as SetRedChar" and gives one example. So the knowledge is spread out and easy to lose when someone copies the block for a new counter.

I want one private method that takes the sheet name and the index and does the whole lookup. The frame name is the sheet name, then an underscore, then the index. The path is "Sprite/number/" followed by the sheet name. Each public setter shrinks to a single call that passes its sheet name. The explanatory comments move into that method: the frame name must match exactly, the whole sheet is loaded on every call, and a miss leaves the renderer with no sprite. That way they sit next to the only code they describe.

I check that deriving the prefix from the sheet name is safe for all five sheets, not just the first. For common_100neco_count, game_necoronome_score_count, common_paging_count_number, game_common_score_count_big and game_combo_text, the current prefix is exactly the sheet name with a trailing underscore. So SetGameScoreChar(5) today builds "game_common_score_count_big_5" and loads "Sprite/number/game_common_score_count_big". With the shared method it passes "game_common_score_count_big" and 5, and builds the same name and the same path character for character. SetRedChar(7) gives "common_100neco_count_7" from "Sprite/number/common_100neco_count" both before and after.

Another route would be a public enum of sheets plus a public SetChar(sheet, idx), with the five setters as wrappers. I don't take it. The callers already use the named setters. SetRedChar serves the title, pause, result-best and 100-neco counters; SetPageChar the collection and paging fonts; SetGameScoreChar the result and neco counts; SetGameTotalScoreChar the total. Nothing needs a second public entry point. An enum would also need a table kept in the same order as the enum, which is another pair of things to keep in step. A private method taking the sheet name adds no public surface and keeps a single spelling per sheet.

I also keep the loading strategy as it is. Each call still runs Resources.LoadAll on the whole sheet and searches it in order. Changing that would be a separate concern with its own trade-offs around memory and lifetime, and this work is only about sharing the lookup. The new method's comment says plainly that the sheet is loaded on every call, so the behaviour stays documented.

Edge cases stay as they are today, because the string building is identical. A negative index, such as SetRedChar(-1), builds "common_100neco_count_-1". That matches no frame, so the sprite becomes null, exactly as now. An index of 10 or more builds "..._10", which also fails to match unless the sheet happens to contain such a frame. The shared method does not range-check, because none of the current setters do, and callers may rely on whatever frames the sheets hold beyond the digits. The combo sheet may well contain frames that are not digits. A missing SpriteRenderer still throws at the same point as before, when the sprite is assigned.

The header comment at the top of the file says the methods differ only in the sheet path and name prefix. After the change the methods differ only in which sheet name they pass, and one lookup serves them all. I reword it to say that each sheet's file name is also the prefix of its frame names, and that the setters share one lookup. The comment block inside SetRedChar and the one in SetComboChar go away with the bodies they described. Their content lives on in the shared method's comments, including the common_100neco_count_7 example.

The change touches the header comment, the SetRedChar body (where the shared method is inserted just above it), and the four remaining bodies. The public method names, their int parameters and their void returns all stay the same. Every call site, such as spriteChar.SetRedChar(val) or cchar.SetPageChar(decodeIndex), compiles unchanged and gets the same sprite.

A test should pin down the mapping for each public setter. For every index from 0 to 9, calling the setter on an object that has a SpriteRenderer should leave a sprite whose name equals the old literal prefix plus the index, as long as the sheet has that frame. For example, SetPageChar(3) should give common_paging_count_number_3 and SetComboChar(3) should give game_combo_text_3. A second case should call a setter with an index the sheet lacks, such as -1, and check that the renderer's sprite is null. That confirms the silent-miss behaviour is unchanged rather than turned into an exception.

@@ -1,7 +1,7 @@
 /*
  * Shows one digit or character on this object's SpriteRenderer by picking a named frame from a
- * sprite sheet under Resources Sprite/number. The methods differ only in the sheet path and name
- * prefix.
+ * sprite sheet under Resources Sprite/number. Each sheet's file name is also the prefix of its
+ * frame names, so the methods only name a sheet and share one lookup.
  */
 using UnityEngine;
 
@@ -20,14 +20,15 @@
 
 	}
 
-	public void SetRedChar(int idx){
-		// E.g. idx 7 gives common_100neco_count_7, which must equal a sprite name in the sheet
-		// exactly.
-		string name = "common_100neco_count_" + idx;
+	// sheetName is both the sheet's file name under Resources Sprite/number and the prefix of its
+	// frame names: e.g. "common_100neco_count" with idx 7 gives common_100neco_count_7, which must
+	// equal a sprite name in the sheet exactly.
+	private void SetSheetChar(string sheetName, int idx){
+		string name = sheetName + "_" + idx;
 		
 		SpriteRenderer spr = GetComponent<SpriteRenderer>();
 		// The whole sheet is loaded on every call and searched in order.
-		Sprite[] sprites = Resources.LoadAll<Sprite>("Sprite/number/common_100neco_count");
+		Sprite[] sprites = Resources.LoadAll<Sprite>("Sprite/number/" + sheetName);
 		
 		Sprite target = System.Array.Find<Sprite>(sprites, delegate(Sprite sprite) {
 			return sprite.name.Equals(name);
@@ -37,58 +38,24 @@
 		spr.sprite = target;
 	}
 
+	public void SetRedChar(int idx){
+		SetSheetChar("common_100neco_count", idx);
+	}
+
 	public void SetGameTotalScoreChar(int idx){
-		string name = "game_necoronome_score_count_" + idx;
-		
-		SpriteRenderer spr = GetComponent<SpriteRenderer>();
-		Sprite[] sprites = Resources.LoadAll<Sprite>("Sprite/number/game_necoronome_score_count");
-		
-		Sprite target = System.Array.Find<Sprite>(sprites, delegate(Sprite sprite) {
-			return sprite.name.Equals(name);
-		});
-		
-		spr.sprite = target;
+		SetSheetChar("game_necoronome_score_count", idx);
 	}
 
 	public void SetPageChar(int idx){
-		string name = "common_paging_count_number_" + idx;
-		
-		SpriteRenderer spr = GetComponent<SpriteRenderer>();
-		Sprite[] sprites = Resources.LoadAll<Sprite>("Sprite/number/common_paging_count_number");
-		
-		Sprite target = System.Array.Find<Sprite>(sprites, delegate(Sprite sprite) {
-			return sprite.name.Equals(name);
-		});
-		
-		spr.sprite = target;
+		SetSheetChar("common_paging_count_number", idx);
 	}
 
 
 	public void SetGameScoreChar(int idx){
-		string name = "game_common_score_count_big_" + idx;
-		
-		SpriteRenderer spr = GetComponent<SpriteRenderer>();
-		Sprite[] sprites = Resources.LoadAll<Sprite>("Sprite/number/game_common_score_count_big");
-		
-		Sprite target = System.Array.Find<Sprite>(sprites, delegate(Sprite sprite) {
-			return sprite.name.Equals(name);
-		});
-		
-		spr.sprite = target;	
+		SetSheetChar("game_common_score_count_big", idx);
 	}
 
 	public void SetComboChar(int idx){
-		// Same lookup as SetRedChar, e.g. idx 3 gives game_combo_text_3 in the game_combo_text
-		// sheet.
-		string name = "game_combo_text_" + idx;
-		
-		SpriteRenderer spr = GetComponent<SpriteRenderer>();
-		Sprite[] sprites = Resources.LoadAll<Sprite>("Sprite/number/game_combo_text");
-		
-		Sprite target = System.Array.Find<Sprite>(sprites, delegate(Sprite sprite) {
-			return sprite.name.Equals(name);
-		});
-		
-		spr.sprite = target;
+		SetSheetChar("game_combo_text", idx);
 	}
 }
